The tests for the quit, delete and dispose cancel picks only ever open a dialog on a bill that has been approved. Nothing checks the other half of the rule: a bill that is saved but not yet approved must stay out of the pick, because there is nothing to cancel on it. Please cover that for all three dialogs. Make sure the check cannot pass merely because the bill could never be found, and that it does not depend on bills other tests leave behind. Every successful pick should also confirm that exactly one line is offered before OK is pressed.

The header describes what the pick tests do now: each saves a bill for a fresh asset, ratifies it to state 3, opens the matching dialog filtered to that state and checks the single line it hands on. That proves an approved bill gets through. It says nothing about a bill that should be held back, and the class summary names only approved bills as well.

The gap matters because of what the pick is for. It feeds the cancelling of a quit, delete or dispose bill, and a bill still waiting for approval has presumably had no effect to undo. If a dialog stopped honouring the state in its filter, a test database holding nothing but an approved bill would look exactly the same: one line offered, one line handed on, everything green.

The shared helper also has a blind spot. Pick sets SelectMulitSub, calls Init, subscribes to SelectedDataComplete2, shows the form, checks a caption and a hidden column, clicks OK and returns Assert.Single(lines). It judges the rows the event delivers, not the rows the grid offers. If the grid held two lines and OK handed on only the current one, the helper would be satisfied. I want the number of offered lines asserted before the click, as that is the quantity the new case turns on.

The most direct idea is to save an unapproved bill next to the approved one in the existing test and expect the approved one back. I decide against relying on that. Which bill the dialog opens on probably depends on its sort order, so with the filter ignored the test could still land on the approved bill by luck. A second approved bill in a separate test is worse: the class shares one FAAccount, so it would stay in the table and could spoil the existing test's expectation of a single line.

Naming the bill in the filter avoids both problems. The new test saves one quit, one delete and one dispose bill, ratifies none, and builds for each a condition on its own ID. Other bills in the account cannot match that condition, whatever order the tests run in, and the bills it leaves behind are not in state 3, so they do not belong in the existing test's picks either.

An empty list alone is weak evidence, since a mistyped ID column or a bill that was never saved properly could give an empty list too. So each bill is first picked by its ID with no state condition, and the line must carry its asset's barcode. Only then is the same ID condition combined with RatifyState=3, and the dialog must offer nothing. The pair shows that the state is the one thing keeping the bill out.

Take a quit bill whose saved ID happens to be 7. The ID condition is " FA_AssetQuit.InAssetQuitID='7' ", and the pick has to return that bill's barcode. The second filter reads " FA_AssetQuit.RatifyState=3 and FA_AssetQuit.InAssetQuitID='7' ", and the count has to be 0. If the dialog dropped the state part, the second count would be 1 and the test would fail, whereas no present test saves such a bill at all. I quote the ID so that the condition does not hinge on what type SaveBill returns.

For the helper, take a grid that shows two lines while the event delivers one row. Under the present code Assert.Single(lines) passes and the caller gets that row. With the count asserted first, 1 is expected, 2 is found, and the helper fails before OK is clicked. With one line in the grid and one row delivered, the result is the same DataRow as today.

Both the successful and the empty case need the same opening steps, so I put those in one place: SelectMulitSub, Init, Show and the handling of pending messages. The handler for SelectedDataComplete2 is then attached after the form is shown rather than before. It is still attached before the OK click, which is the point the existing comment cares about, and any event raised earlier would not be a pick the user confirmed.

The empty case deliberately does not press OK. What the dialog does on OK with nothing to hand on is a separate question, and it might well prompt the user, which would stall an unattended run. It also skips the caption and hidden column checks, because I would not count on the grid having its columns set up when no bill matches. Counting leaves out the grid's blank entry row through IsNewRow, so a grid that permits adding rows does not turn 0 into 1.

Two assumptions should be confirmed on a first run: that a bill fresh from SaveBill is not already in state 3, which the separate ratifying step strongly suggests, and that the dialogs open quietly when their filter matches nothing. The header and the class summary also need to follow, since it is no longer true that each pick test ratifies its bill. The scan test has no part in this and stays as it is.

@@ -1,8 +1,9 @@
 /*
  * Tests the copy dialogs that list an approved asset quit, delete or dispose bill's lines, and the
- * dispose cancel list's barcode scan. Each pick test saves a bill for a fresh asset, ratifies it
- * to state 3, opens the matching dialog filtered to that state and checks the single line it hands
- * on. The scan test marks two assets disposed, feeds both barcodes to the list's private Enter
+ * dispose cancel list's barcode scan. One pick test saves a bill of each kind for a fresh asset,
+ * ratifies it to state 3, opens the matching dialog filtered to that state and checks the single
+ * line it hands on. The other leaves its bills unratified and checks that the same state filter
+ * keeps them out. The scan test marks two assets disposed, feeds both barcodes to the list's private Enter
  * handler by reflection and reads its private detail table.
  */
 using System.Data;
@@ -17,7 +18,7 @@
 {
     /// <summary>
     /// 取消资产退出 / 删除 / 处置 > the bill's pick (027 FA_Asset*CopyDialog, opened as FA_Asset*CancelList opens it): an approved
-    /// bill's lines with their asset cards (v_FA_Asset*Dtl, db/026_FA.sql).
+    /// bill's lines with their asset cards (v_FA_Asset*Dtl, db/026_FA.sql), and no line of a bill not yet approved.
     /// </summary>
     [Collection("SysParameter")]
     public class FA_CancelPicksTests : IClassFixture<FAAccount>
@@ -33,7 +34,23 @@
             this.db = db;
         }
 
-        /// <summary>Shows the pick, checks the lines' captions, takes 确定; gives the one line it hands on.</summary>
+        /// <summary>Loads the pick for several lines at a time and shows it.</summary>
+        static void Open(CopyMulitMainORSubDataBase dialog)
+        {
+            dialog.SelectMulitSub = true;
+            dialog.Init();
+            dialog.Show();
+            // Lets the shown form handle its pending messages before its grid is checked.
+            Application.DoEvents();
+        }
+
+        /// <summary>How many lines the opened pick offers, the grid's blank entry row left out.</summary>
+        static int OfferedLines(CopyMulitMainORSubDataBase dialog)
+        {
+            return dialog.xfDataGridViewDtl.Rows.Cast<DataGridViewRow>().Count(r => !r.IsNewRow);
+        }
+
+        /// <summary>Shows the pick, checks that it offers one line and the lines' captions, takes 确定; gives the one line it hands on.</summary>
         static DataRow Pick(CopyMulitMainORSubDataBase dialog)
         {
             // Stays null unless SelectedDataComplete2 fires, in which case the final Assert.Single
@@ -41,21 +58,27 @@
             DataRow[] lines = null;
             using (dialog)
             {
-                dialog.SelectMulitSub = true;
-                dialog.Init();
+                Open(dialog);
                 // Attached before the OK click below, which the test expects to raise the event
                 // with the picked rows.
                 dialog.SelectedDataComplete2 += (main, rows) => lines = rows;
-                dialog.Show();
-                // Lets the shown form handle its pending messages before its grid columns are
-                // checked.
-                Application.DoEvents();
+                Assert.Equal(1, OfferedLines(dialog));
                 Assert.Equal("资产名称", dialog.xfDataGridViewDtl.Columns["AssetInfoName"].HeaderText);
                 // The internal ID column named by InObjectIDName must stay hidden.
                 Assert.False(dialog.xfDataGridViewDtl.Columns[dialog.InObjectIDName].Visible);
                 dialog.xfBtnOK.PerformClick();
             }
             return Assert.Single(lines);
+        }
+
+        /// <summary>Shows the pick and checks that it has no line to offer; 确定 is not taken.</summary>
+        static void AssertOffersNothing(CopyMulitMainORSubDataBase dialog)
+        {
+            using (dialog)
+            {
+                Open(dialog);
+                Assert.Equal(0, OfferedLines(dialog));
+            }
         }
 
         [Fact]
@@ -75,6 +98,27 @@
             Assert.Equal("测试资产", line["AssetInfoName"]);
             Assert.Equal(delete, Pick(new FA_AssetDeleteCopyDialog { AddFilter = " FA_AssetDelete.RatifyState=3 " })["AssetBarCode"]);
             Assert.Equal(dispose, Pick(new FA_AssetDisposeCopyDialog { AddFilter = " FA_AssetDispose.RatifyState=3 " })["AssetBarCode"]);
+        }
+
+        [Fact]
+        public void CancelPicksLeaveOutBillsNotYetApproved()
+        {
+            string quit = db.NewAsset(), delete = db.NewAsset(), dispose = db.NewAsset();
+            // None of these bills is ratified. Each filter names its bill by ID, so that bills
+            // saved by the other tests of the class cannot match it.
+            string quitBill = " FA_AssetQuit.InAssetQuitID='" + db.SaveBill(new FA_AssetQuitManager(), "FA_AssetQuit", "InAssetQuitID", r => r["InAssetExitID"] = 1, quit) + "' ";
+            string deleteBill = " FA_AssetDelete.InAssetDeleteID='" + db.SaveBill(new FA_AssetDeleteManager(), "FA_AssetDelete", "InAssetDeleteID", null, delete) + "' ";
+            string disposeBill = " FA_AssetDispose.InAssetDisposeID='" + db.SaveBill(new FA_AssetDisposeManager(), "FA_AssetDispose", "InAssetDisposeID", r => r["InDisposalWayID"] = 1, dispose) + "' ";
+
+            // Without the state each pick finds its bill, so the empty picks below are the
+            // state's doing.
+            Assert.Equal(quit, Pick(new FA_AssetQuitCopyDialog { AddFilter = quitBill })["AssetBarCode"]);
+            Assert.Equal(delete, Pick(new FA_AssetDeleteCopyDialog { AddFilter = deleteBill })["AssetBarCode"]);
+            Assert.Equal(dispose, Pick(new FA_AssetDisposeCopyDialog { AddFilter = disposeBill })["AssetBarCode"]);
+
+            AssertOffersNothing(new FA_AssetQuitCopyDialog { AddFilter = " FA_AssetQuit.RatifyState=3 and" + quitBill });
+            AssertOffersNothing(new FA_AssetDeleteCopyDialog { AddFilter = " FA_AssetDelete.RatifyState=3 and" + deleteBill });
+            AssertOffersNothing(new FA_AssetDisposeCopyDialog { AddFilter = " FA_AssetDispose.RatifyState=3 and" + disposeBill });
         }
 
         [Fact]
